Great-circle destinations go wrong around the poles. A line starting at a pole ends on a longitude decided by rounding instead of the heading, and one ending at a pole can get a NaN latitude. Both should give dependable end points; destinations elsewhere should stay the same up to rounding.

The destination comes from lat2, an Asin of a sum of products, and lon2, which feeds lat2 back into an Atan2. Both arguments of that Atan2 carry a factor of cos(lat1). Mathematically it cancels, but at a pole it is about 6e-17, and the second argument is then a difference of two nearly equal numbers. What is left is mostly rounding noise. The Asin has its own trouble: when the end point is the north pole the sum should be 1, and rounding can lift it just above that, where Math.Asin returns NaN. That NaN also reaches lon2 through Math.Sin(lat2).

Take a start of (90, 0), heading 135 and distance Radius·π/4. The end should be (45, 45). Today the first Atan2 argument is about 3e-17, while the second is a difference of doubles near 0.707, which can only be zero or a multiple of about 1.1e-16. The longitude therefore comes out as 90, or roughly 15 or 165, but never 45. With the end point as a unit vector in the start meridian's frame, x and y are both about 0.5, so Atan2(y, x) gives 45, and the latitude is 45 as well.

Clamping the sum before Asin would remove the NaN but leave the longitude broken. It would also keep Asin's poor resolution near 1, around a decimetre on an earth-sized radius. Special-casing latitude ±90 would miss starts very close to a pole. Taking both angles from x, y and z with Atan2 needs neither a clamp nor a branch, and the cos(lat1) factor never enters the longitude.

For (0, 0), heading 90 and Radius·π/2 the answer remains (0, 90), though the comment explaining it has to follow the new terms. The longitude still needs normalising, since Atan2 is still added to lon1. At a pole the heading only means something relative to the start's longitude, so I want that convention documented. GeoContext uses this calculator by default, so ordinary destinations must agree with today's up to rounding. Tests should pin the polar start above, its southern counterpart, several starts heading due north exactly to the pole with a finite latitude near 90, and the equator example.

@@ -20,18 +20,27 @@
     [Code(Developers.Peter)]
     class SphericalCalculator : SphereCalculator
     {
+        /// <summary>
+        /// Great-circle line from a start, heading and distance. The heading is measured from north
+        /// along the start's meridian, so at a pole the start's longitude decides where it points.
+        /// </summary>
         public override GeodeticLine CalculateOrthodromicLine(IPosition point, double heading, double distance)
         {
             var start = point.GetCoordinate();
             var lat1 = Degree.ToRadian(start.Latitude);
             var lon1 = Degree.ToRadian(start.Longitude);
             var theta = Degree.ToRadian(heading);
-            // Angular distance in radians. From (0, 0) with heading 90 and distance Radius·π/2,
-            // delta is π/2, lat2 is asin(0) = 0 and lon2 is atan2(1, 0) = π/2, so the end point is
-            // (0, 90).
+            // Angular distance in radians.
             var delta = distance / Radius;
-            var lat2 = Math.Asin(Math.Sin(lat1) * Math.Cos(delta) + Math.Cos(lat1) * Math.Sin(delta) * Math.Cos(theta));
-            var lon2 = lon1 + Math.Atan2(Math.Sin(theta) * Math.Sin(delta) * Math.Cos(lat1), Math.Cos(delta) - Math.Sin(lat1) * Math.Sin(lat2));
+            // The end point as a unit vector: x lies in the plane of the start's meridian, y points
+            // east of it and z to the north pole. From (0, 0) with heading 90 and distance
+            // Radius·π/2, x and z are 0 and y is 1, so the end point is (0, 90).
+            var x = Math.Cos(lat1) * Math.Cos(delta) - Math.Sin(lat1) * Math.Sin(delta) * Math.Cos(theta);
+            var y = Math.Sin(delta) * Math.Sin(theta);
+            var z = Math.Sin(lat1) * Math.Cos(delta) + Math.Cos(lat1) * Math.Sin(delta) * Math.Cos(theta);
+            // Atan2 keeps both angles exact near the poles, where Asin(z) could return NaN.
+            var lat2 = Math.Atan2(z, Math.Sqrt(x * x + y * y));
+            var lon2 = lon1 + Math.Atan2(y, x);
             var lon = Radian.ToDegree(lon2);
             // The atan2 term can carry the longitude past ±180; for example, a start of 170 plus
             // 20 gives 190, which becomes -170.
